Today the service reads its settings from the INI file without checking any of them. A missing config file, an empty database user, a port such as "80a" or "70000", or a password that cannot be decrypted only shows up later. It appears as a confusing failure when the WCF host is built, or on the first database call long after start. The service should check its configuration once, at load time. It should then fail with one clear error that names the service, the config file, and every faulty section and key together.

GetConfigData reads every setting from ConfigFile through INIUtility.ReadIniData and assigns the raw strings to the static properties. The only interpretation happens in two places. LogControl is compared against "TRUE", and the DB password goes through Encryption.DecryptDES. Nothing checks that a key exists or that a value has the right shape, so an empty or malformed value is stored as is. The ServiceName parameter is accepted but never used.

The consequences are visible in how the service uses these values. The service host takes WCFIP and WCFPort verbatim, and the connection string is formatted from DBIP, DBPort, DBServerName, DBUser and DBPassword. Take WCFPort = "80a". Today it is stored as "80a" and the failure comes from the WCF address or the bind, with a message that does not say which INI key is at fault. Take DBPort left empty. Today the connection string simply gets an empty port, and the problem probably surfaces only at the first query, after the service has reported a successful start. A missing Config.ini is even quieter. ReadIniData presumably returns empty strings for every key, so the service starts with blank settings everywhere.

What I want is a single validation pass at the end of GetConfigData. It collects every problem instead of stopping at the first one, so an operator fixing a fresh install sees the whole list at once. The first bad value is not the only thing they need. If any problem exists, the method throws one exception whose message names the service, the config file path and each faulty section and key. That finally gives ServiceName a purpose. Service1 already catches the exception from startup and writes ex.ToString() to the log named by LogFileName, so the full message reaches the log without touching the caller.

I considered validating each value right where it is read, interleaved with the ReadIniData calls. That would scatter checks between the existing comment-and-read pairs and make the reading sequence harder to follow. Reading everything first and validating afterwards keeps the existing reads exactly as they are, in the same order, assigning the same raw strings. It also means LogFileName is already set when the exception is thrown, exactly as today, so the failure gets logged to the configured file. The only read I restructure is the password decryption. If DecryptDES throws today, GetConfigData dies with whatever that exception says. I wrap it so the failure becomes one entry in the problem list ("DBPassword 无法解密" plus the inner message) and DBPassword is set to string.Empty rather than left holding a stale value. The key argument stays exactly as it is. If the raw value is blank, I do not record a decryption error, because the required-value check already reports the missing password and one message per fault is enough.

The rules are deliberately narrow and only cover what the program demonstrably needs. WCFIP and DBIP must be non-blank and accepted by Uri.CheckHostName. That allows IPv4, IPv6 and DNS names, so "localhost" or a server name keeps working, and rejects garbage. WCFPort and DBPort must be non-blank integers in 1 to 65535. SID, DBUser and the encrypted DBPassword must be non-blank. I leave ClientVersion, the Windows service name and description, the log settings and LogControl unchecked. They are cosmetic or have a harmless default, and making them mandatory would break configs that work today.

For ports I parse with NumberStyles.None and the invariant culture, not plain int.TryParse. The stored value is handed on untrimmed, so " 8080" or "+8080" would pass a lenient parse and then still break the endpoint. NumberStyles.None accepts digits only, so validation agrees with what is actually used. For the same reason I do not trim host names before CheckHostName, because a padded host stays padded in the property. A blank check treats whitespace-only values as missing. I write it with Trim().Length rather than IsNullOrWhiteSpace, since I am not certain which framework version the project targets.

A missing config file needs special treatment. Every key would come back empty, and listing seven "not configured" lines would bury the real cause. So when File.Exists(ConfigFile) is false, the validation clears anything collected so far and reports just the missing file. It still runs after the reads, so the properties end up as the reads left them, including a possible decryption failure being swallowed into that one message. File.Exists returns false for a null path, so a caller that blanks ConfigFile gets the same clear message.

For the exception type I add a small ConfigValidationException deriving from Exception in the same namespace. It carries a read-only Problems list and builds its message from the service name, the config path, the count and one line per problem. A dedicated type lets tests and any future caller distinguish a configuration fault from an unexpected failure without parsing text. The existing catch in GetConfigData rethrows with throw (ex). That resets the stack trace but keeps the type, so the new exception reaches Service1 unchanged, and I leave that catch alone.

I also expose the problem list as a static ConfigErrors property, a read-only view that the static constructor initialises to an empty list. GetConfigData points it at the list of the current call before reading starts. If ReadIniData itself throws midway, ConfigErrors then reflects the current attempt rather than a previous one. Making the setter private keeps outside code from faking results.

The property comments for WCFIP, WCFPort, DBIP and DBPort now state the accepted forms, "IP address or host name" and the 1–65535 range, so the documented contract matches the checks. GetConfigData gets a summary that says it throws ConfigValidationException after reading all values and what ServiceName is used for. The new code needs System.Collections.Generic for the lists and System.Globalization for NumberStyles and CultureInfo.

Now the example values under the new code. WCFPort = "80a" yields a ConfigValidationException listing "[WCFSetting] WCFPort 端口号无效" with the value shown. WCFPort = "70000" is rejected the same way because it exceeds 65535. DBPort empty adds "[DBSetting] DBPort 未配置", and the service refuses to start instead of failing at the first query. With a valid file, the properties receive exactly the strings they receive today and nothing is thrown.

The test that sets ConfigFile, overrides WCFPort with the port of an already bound listener and expects a failed start should keep its meaning. That port is a real, valid number, so validation passes, and the failure still comes from the bind as before. I still have to check that the test's INI file contains the DB keys. If it lacks them, it will now fail earlier with a configuration error. That is still a failed start, but for a different reason than the test intends.

New tests should pin down several cases. An INI missing several required keys should produce one exception whose Problems list names each of them, and ConfigErrors should show the same entries. An out-of-range port and a non-numeric port should each be reported. A nonexistent ConfigFile should yield exactly one problem naming the path. A complete, valid file should leave ConfigErrors empty and assign the same values as before. A host name such as "localhost" for WCFIP should be accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brisalin.IBOSS.PRD.Basics.Library;
 using Microsoft.Win32;
 using System.IO;
@@ -12,6 +14,7 @@
         {
             StartupPath = AppDomain.CurrentDomain.BaseDirectory;
             ConfigFile = Path.Combine(StartupPath, "Config.ini");
+            ConfigErrors = new List<string>().AsReadOnly();
         }
 
         private static string m_StartupPath;
@@ -70,7 +73,16 @@
         }
 
         /// <summary>
-        /// WCF IP
+        /// 最近一次读取配置时发现的问题（无问题时为空列表）
+        /// </summary>
+        public static IList<string> ConfigErrors
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// WCF IP（IP地址或主机名）
         /// </summary>
         public static string WCFIP
         {
@@ -79,7 +91,7 @@
         }
 
         /// <summary>
-        /// WCF Port
+        /// WCF Port（1-65535）
         /// </summary>
         public static string WCFPort
         {
@@ -115,7 +127,7 @@
         }
 
         /// <summary>
-        /// 数据库服务器IP地址
+        /// 数据库服务器IP地址或主机名
         /// </summary>
         public static string DBIP
         {
@@ -124,7 +136,7 @@
         }
 
         /// <summary>
-        /// 数据库服务器端口
+        /// 数据库服务器端口（1-65535）
         /// </summary>  
         public static string DBPort
         {
@@ -173,9 +185,61 @@
             return fileInfo.Directory.ToString();
         }
 
-
+        /// <summary>
+        /// 检查必填配置项是否为空
+        /// </summary>
+        private static bool CheckRequired(List<string> errors, string section, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                errors.Add(string.Format("[{0}] {1} 未配置", section, key));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查端口号是否为 1-65535 之间的整数
+        /// </summary>
+        private static void CheckPort(List<string> errors, string section, string key, string value)
+        {
+            if (!CheckRequired(errors, section, key, value))
+            {
+                return;
+            }
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                errors.Add(string.Format("[{0}] {1} 端口号无效: \"{2}\"，应为 1-65535 之间的整数", section, key, value));
+            }
+        }
+
+        /// <summary>
+        /// 检查IP地址或主机名格式
+        /// </summary>
+        private static void CheckHost(List<string> errors, string section, string key, string value)
+        {
+            if (!CheckRequired(errors, section, key, value))
+            {
+                return;
+            }
+            if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+            {
+                errors.Add(string.Format("[{0}] {1} 不是有效的IP地址或主机名: \"{2}\"", section, key, value));
+            }
+        }
+
+
+        /// <summary>
+        /// 读取并校验配置文件。配置文件不存在或配置项缺失、格式错误时，
+        /// 在全部配置项读取完成后抛出 ConfigValidationException，列出所有问题
+        /// </summary>
+        /// <param name="ServiceName">当前Windows服务名称，用于错误信息</param>
         public static void GetConfigData(string ServiceName)
         {
+            //本次读取发现的问题，ConfigErrors 为其只读视图
+            List<string> errors = new List<string>();
+            ConfigErrors = errors.AsReadOnly();
             try
             {
                 //日志开关
@@ -209,7 +273,19 @@
 
                 //数据库访问账号密码
                 string strPassword = INIUtility.ReadIniData(ConfigFile, "DBSetting", "DBPassword");
-                DBPassword = Encryption.DecryptDES(strPassword, "DES_KEY_PLACEHOLDER");
+                try
+                {
+                    DBPassword = Encryption.DecryptDES(strPassword, "DES_KEY_PLACEHOLDER");
+                }
+                catch (Exception decryptEx)
+                {
+                    DBPassword = string.Empty;
+                    //密码未配置时由校验统一报告，不重复记录
+                    if (strPassword != null && strPassword.Trim().Length > 0)
+                    {
+                        errors.Add(string.Format("[DBSetting] DBPassword 无法解密: {0}", decryptEx.Message));
+                    }
+                }
 
 
                 //Windows 服务名称
@@ -217,11 +293,79 @@
 
                 //Windows 服务描述信息
                 WindowsDescription = INIUtility.ReadIniData(ConfigFile, "WSSetting", "Description");
+
+                //校验配置项，发现问题时统一抛出
+                ValidateConfigData(errors, strPassword);
+                if (errors.Count > 0)
+                {
+                    throw new ConfigValidationException(ServiceName, ConfigFile, errors);
+                }
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// 校验已读取的配置项，问题追加到 errors
+        /// </summary>
+        private static void ValidateConfigData(List<string> errors, string encryptedPassword)
+        {
+            if (!File.Exists(ConfigFile))
+            {
+                //配置文件不存在时各配置项均为空，逐项报告没有意义
+                errors.Clear();
+                errors.Add(string.Format("配置文件不存在: {0}", ConfigFile));
+                return;
+            }
+
+            CheckHost(errors, "WCFSetting", "WCFIP", WCFIP);
+            CheckPort(errors, "WCFSetting", "WCFPort", WCFPort);
+
+            CheckHost(errors, "DBSetting", "DBIP", DBIP);
+            CheckPort(errors, "DBSetting", "DBPort", DBPort);
+            CheckRequired(errors, "DBSetting", "SID", DBServerName);
+            CheckRequired(errors, "DBSetting", "DBUser", DBUser);
+            CheckRequired(errors, "DBSetting", "DBPassword", encryptedPassword);
+        }
+    }
+
+    /// <summary>
+    /// 配置文件校验失败异常，Problems 中列出全部问题
+    /// </summary>
+    public class ConfigValidationException : Exception
+    {
+        public ConfigValidationException(string serviceName, string configFile, IList<string> problems)
+            : base(BuildMessage(serviceName, configFile, problems))
+        {
+            ServiceName = serviceName;
+            ConfigFile = configFile;
+            Problems = new List<string>(problems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Windows服务名称
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// 出错的配置文件
+        /// </summary>
+        public string ConfigFile { get; private set; }
+
+        /// <summary>
+        /// 全部问题描述
+        /// </summary>
+        public IList<string> Problems { get; private set; }
+
+        private static string BuildMessage(string serviceName, string configFile, IList<string> problems)
+        {
+            string[] lines = new string[problems.Count];
+            problems.CopyTo(lines, 0);
+            return string.Format("服务 {0} 的配置文件 {1} 存在 {2} 个问题:{3}{4}",
+                serviceName, configFile, problems.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, lines));
         }
     }
 }
